A meeting room's facilities differ depending on how the room is loaded. The detail shows nameless and space-padded facilities that the list omits or trims, and a listed room without facilities has a null facility list. Both should give the same clean, non-null result.

Two methods turn facility rows into EnumItemInfo objects, and they disagree. The list method skips rows whose Name is blank and trims ID and Name, but a room with no facility rows keeps a null FacilityList. The detail method always hands back a list, yet it adds every row exactly as it arrives, blank names and padding included. Each has half of the right behaviour, so a screen that works with one can show an empty entry or hit a null with the other.

Take a room with two facility rows, one with Name "Projector " and one with Name "  ". Today the list gives one item named "Projector", while the detail gives two, "Projector " and "  ". With the blank check and the trimming applied in the detail too, both give the single item "Projector". For a room with no facility rows, the list gives null today and will give an empty list, as the detail does already.

I keep the list's rule for rows and the detail's rule for empty rooms, because a facility without a name tells the user nothing and an empty list is safer to loop over than null. Assigning the empty list as soon as the room object is built covers both a facility table with no rows at all and one with rows only for other rooms. A shared helper is tempting, but the list reads the identifier from ID and the detail from FacilityID, so it would need a column parameter to save very little. The comments describing the old differences have to change as well.

Callers will notice the null becoming an empty list, and blank entries and padding leaving the detail. The meeting code that loads a detail only to read the room's Name is unaffected. Any code that tests the list for null to mean "no facilities" still has to be checked. Tests should pin down a padded name and identifier, a blank-named row, and a room with no facilities, through both methods.

@@ -247,6 +247,9 @@
                     foreach (DataRow dr in meetroomtable.Rows)
                     {
                         MeetRoomInfo tempMeet = new MeetRoomInfo(dr);
+                        // Start from an empty list, so a room without facilities never carries a
+                        // null FacilityList, the same as in GetDetail.
+                        tempMeet.FacilityList = new List<EnumItemInfo>();
                         if (meetfacilitytable != null && meetfacilitytable.Rows.Count > 0)
                         {
                             // Facility rows are matched to the room with a DataTable.Select filter
@@ -260,9 +263,7 @@
                                 foreach (DataRow facilityRow in dr_facility)
                                 {
                                     // Rows with a blank Name are skipped, and ID and Name are
-                                    // trimmed. A room with matching rows gets a list, which may be
-                                    // empty after skipping, while a room with none keeps a null
-                                    // FacilityList.
+                                    // trimmed. The list may be empty after skipping.
                                     if (!string.IsNullOrWhiteSpace(facilityRow["Name"].ToString()))
                                     {
                                         templst.Add(new EnumItemInfo { ID = facilityRow["ID"].ToString().Trim(), Name = facilityRow["Name"].ToString().Trim() });
@@ -314,10 +315,12 @@
                     {
                         foreach (DataRow dr in dtf.Rows)
                         {
-                            // Unlike GetList, facility IDs here come from the FacilityID column
-                            // and are not trimmed, and every row is kept even when its Name is
-                            // blank.
-                            tempFacilitylst.Add(new EnumItemInfo { ID = dr["FacilityID"].ToString(), Name = dr["Name"].ToString() });
+                            // As in GetList, rows with a blank Name are skipped, and ID and Name
+                            // are trimmed. Facility IDs here come from the FacilityID column.
+                            if (!string.IsNullOrWhiteSpace(dr["Name"].ToString()))
+                            {
+                                tempFacilitylst.Add(new EnumItemInfo { ID = dr["FacilityID"].ToString().Trim(), Name = dr["Name"].ToString().Trim() });
+                            }
                         }
                     }
                     // FacilityList is always assigned here, as an empty list when the room has no
